Once Update is clicked, the update threads run in the background and the form stays fully usable. Nothing stops a second Update click or a new Search while devices are still being flashed. A second Update rebuilds the device lists that the running threads still use. A Search clears the list whose rows those threads report progress into. Until every update thread from the last click has finished, both Update and Search should be refused with a short message in the current language. This keeps running updates and their status column intact.

Today btnUpdata_Click starts one thread per terminal in the slots of the t array. The comment above that loop says none of them is joined, so the form stays responsive while they run. That responsiveness is the weakness. Nothing records that an update is in progress except the threads themselves, and no handler looks at them. btnUpdata_Click starts by checking the file. After that it resets DownLoad.UpdataTask[i].DeviceCount to zero for every terminal and refills UpList and IndexList from the checked rows. btnSearch_Click disables the form, clears lvUpdataList and sets Globel.TerminalIndex to zero before searching again.

Either handler can run while threads from a previous click are still working. A second Update rewrites the per-terminal UpList, IndexList and DeviceCount that Down_Thread is probably still reading. It then starts fresh threads into the same t slots, so two threads work on the same task index at once. A Search clears the list. Echo writes lvUpdataList.Items[index].SubItems[4] with row indices taken from the old IndexList. Once the rows are gone, that indexer probably throws inside the Invoke call made from the worker thread.

The existing threads are the simplest reliable record of an update in progress. I add a small helper that walks the whole t array and reports true if any slot holds a thread that IsAlive. Walking all of t.Length rather than up to Globel.TerminalIndex matters. A Search would reset TerminalIndex to zero, and a loop bounded by it would see nothing, although Search itself is now blocked. Null slots are skipped, because a slot holds no thread until an Update click has filled it, and each click fills only the first TerminalIndex entries. A second helper shows the refusal message. It follows the pattern the file already uses for its other prompts: one MessageBox per language branch, with "提示" or "Tips" as the caption.

The file itself suggests another approach: disable the Update and Search buttons when the threads start. Something would then have to re-enable them when the last thread ends. That needs a completion signal from ClassDown, which this form does not have, or a timer polling the threads. Checking IsAlive at click time needs neither. It also keeps the form responsive, so the user can still change check marks, browse for a file or move the window while the update runs. I also keep this separate from the this.Enabled toggle in btnSearch_Click. That toggle covers only the synchronous search on the UI thread.

In btnUpdata_Click the check goes before the file check. A refused click then does not touch the file, the device counts or the lists. In btnSearch_Click it goes before this.Enabled is set to false. The handler returns without disabling the form, so there is nothing to restore. The comment above the thread-start loop now says that a further Update or Search is refused until every thread has ended. The summary of btnSearch_Click mentions the same rule, so neither comment becomes false.

Take an example with two terminals found and Update clicked. t[0] and t[1] are alive, and the user clicks Update again at once. Under the present lines the file opens, DeviceCount for both tasks drops to 0 and is refilled, and t[0] and t[1] are overwritten with new threads while the old ones continue. Under the new lines UpdateRunning sees t[0].IsAlive and returns true. In English the message "Update in progress, please wait until it finishes" appears, and nothing else happens. A Search clicked at the same moment today clears every row. With the change it shows the same message, and the rows with their status cells stay.

After both threads have ended, IsAlive is false for every slot and both buttons behave exactly as before. The first Update of a session finds all slots null and is never blocked. If the language is neither Chinese nor English, the refusal is silent like the other prompts in this form. The click is still ignored, because the return does not depend on the message.

A test should start the form, put a thread that blocks on a wait handle into the t array (a derived or reflection-based setup, as the existing tests already derive from the form), then click Search. It should assert that the list still holds its rows and that TerminalIndex is unchanged. After the thread is released and joined, Search should run normally again. An Update click during the blocked thread should leave each task's DeviceCount as it was.

@@ -186,6 +186,38 @@
         }
 
         /// <summary>
+        /// True while any thread started by the last Update click is still running. The threads
+        /// are never joined, so their state is the only record of an update in progress; every
+        /// slot is checked because TerminalIndex may have changed since they were started.
+        /// </summary>
+        private bool UpdateRunning()
+        {
+            for (int i = 0; i < t.Length; i++)
+            {
+                if ((t[i] != null) && t[i].IsAlive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that Update or Search has to wait until the running update ends.
+        /// </summary>
+        private void ShowUpdateRunning()
+        {
+            if (Globel.Language == (int)SysLanage.Chinese)
+            {
+                MessageBox.Show("升级正在进行，请等待完成", "提示");
+            }
+            else if (Globel.Language == (int)SysLanage.English)
+            {
+                MessageBox.Show("Update in progress, please wait until it finishes", "Tips");
+            }
+        }
+
+        /// <summary>
         /// The English labels replace the designer's Chinese text; both handlers are subscribed
         /// here so they are in place before any search or update.
         /// </summary>
@@ -349,6 +381,12 @@
         /// </summary>
         private void btnUpdata_Click(object sender, EventArgs e)
         {
+            // A running update still uses the task lists rebuilt below, so a second start is refused.
+            if (UpdateRunning())
+            {
+                ShowUpdateRunning();
+                return;
+            }
             //判断要升级的文件是否存在并可用
             FileStream fs;
             try
@@ -407,7 +445,7 @@
             }
             // One thread is started for every terminal found, including ones with no checked
             // device; each gets its task index, and none is joined, so the form stays responsive
-            // while they run.
+            // while they run. A further Update or Search is refused until every one has ended.
             if (num > 0)
             {
                 for (int i = 0; i < Globel.TerminalIndex; i++)
@@ -533,10 +571,16 @@
         /// <summary>
         /// The form is disabled while DownLoad.Search runs on the UI thread, which blocks clicks
         /// such as Update during a search; the list and its columns are rebuilt and TerminalIndex
-        /// is set to zero first.
+        /// is set to zero first. While update threads are still running the search is refused,
+        /// since they echo their progress into the rows of this list.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (UpdateRunning())
+            {
+                ShowUpdateRunning();
+                return;
+            }
             this.Enabled = false;
             lvUpdataList.BeginUpdate();
             lvUpdataList.Clear();
